Deleting a password can leave the list and the saved data out of step when two entries show the same line, for example two identical "description: password" pairs with another entry between them. The list drops the first matching line, but the saved strings drop the entry at the selected position. From then on, list position i no longer matches saved entry i. A later edit or delete then changes the wrong saved entry, and the data is quietly corrupted. Deleting should always remove exactly the selected entry, both on screen and in storage.

The form keeps three parallel sequences: the lines of ListBox1, the '~'-separated descriptions in PasswordOpisaniya, and the '~'-separated passwords in Passwords. Editing works strictly by position. It takes SelectedIndex, overwrites Items[index], and overwrites element index of both split arrays. Everything relies on entry i meaning the same item in all three places.

Delete breaks that rule. It stores SelectedIndex in index, then calls Items.Remove(this.ListBox1.SelectedItem). Remove takes a value, not a position. It looks the value up with IndexOf, which uses string equality, and drops the first match. After that, the stored strings are rebuilt by skipping position index. So the list loses the first line with that text, while storage loses the selected position. When the selected line's text is unique, both are the same entry. When an earlier line reads the same, they are not.

Here is a concrete case. Descriptions are "a~b~a~" and passwords are "1~2~1~", so the list shows "a: 1", "b: 2", "a: 1". The user selects the third line and confirms. Items.Remove("a: 1") drops index 0, and the list becomes "b: 2", "a: 1". The rebuild skips stored index 2, so the settings become "a~b~" and "1~2~". List line 0 now shows b, but stored entry 0 is a. Suppose the user then edits line 0 to "c" / "3". The list shows "c: 3", "a: 1", but the settings become "c~b~" and "3~2~". After a restart the list shows "c: 3", "b: 2". The entry the user meant to change is untouched, and the other one has been overwritten. Fully identical duplicates are enough to cause this, as long as another entry lies between them. A description containing ": " makes it worse, because different entries can then show the same line.

The fix is to remove the list line by position with Items.RemoveAt(index), the same index the settings rebuild already uses. On that example, RemoveAt(2) leaves "a: 1", "b: 2", and the settings become "a~b~" and "1~2~". The two stay aligned, and a later edit of line 0 changes a in both places. The index is always in range here. The branch only runs after SelectedIndex == -1 has been ruled out, so index is a valid position in the list.

The rebuild of the settings also leans on list text, in a roundabout way. The passwords ArrayList is first filled from ListBox1.Items, then overwritten with Items[i] + "~", then overwritten again from the old setting. The descriptions list is first filled from the list lines too. Only the last pass matters, so these text-based fills are dead. They also suggest that list text plays a part in finding entries, which is the very mistake being fixed. I want the delete path to take entries from storage by position only. So I'll fill each ArrayList in one pass straight from the old split setting, taking i for positions below index and i + 1 from index on. The loops run to Items.Count - 1, which after RemoveAt is the new count. I'm keeping the ArrayLists, the clearing and the concatenation loops as they are, so the stored format stays "entry~entry~".

I'll split each old setting once into a local array before its loop, instead of calling Split on every iteration. Both splits still happen before their setting is cleared, which the existing comments insist on. Reading the passwords before clearing Passwords, and the descriptions before clearing PasswordOpisaniya, keeps that ordering visible. The bounds hold. The old strings split into the old count plus one elements, the largest source position is the new count, which is the old count minus one, and that is a valid element.

Another option would be to mirror the edit handler: split, drop element index, and Join. That would also be correct. But removing from a string[] needs either a copy or Linq, and the ArrayList-and-concatenate shape already exists here, with comments that explain the shift. Keeping that shape makes this a change to how the entry is found, not a rewrite of how it is stored. Giving list lines unique text, or refusing duplicate entries on add, would also avoid the clash. But that changes what users may store, and the ": " ambiguity would still exist.

Nothing else changes. The refusal when one entry is left, the "Не выбран пароль!" message, the confirmation dialog and the success message all stay as they are. I'll make the header comment say outright that entries are found by position and never by the text of a list line. I'll also note in the delete handler's opening comment that the deleted entry is the one at the selected index, even when another line reads the same. The shift comment inside the passwords loop keeps its "1~2~3~" example, which is still true.

A test should seed the settings with "a~b~a~" and "1~2~1~", load the form, select index 2 and confirm. It should then check that the list reads "a: 1", "b: 2" and that the settings are "a~b~" and "1~2~". A second check should delete a unique line in the middle and confirm that the result matches today's behaviour. Because the form shows modal message boxes, the test probably has to close them the way the existing form tests already do.

@@ -3,7 +3,8 @@
  * them in ListBox1 as "description: password" lines. Load fills the list from both strings. Adding
  * appends to the list and to both strings. Editing and deleting rewrite the entry at the list's
  * selected index, so entry i of the list, of the descriptions and of the passwords must always be
- * the same item.
+ * the same item. Entries are found by position only, never by the text of a list line, because
+ * two entries may show the same line.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
 		private void Button3_Click(object sender, EventArgs e)
 		{
 			// A list with one entry is refused even before the selection is checked. An empty list
-			// falls through to the selection check below.
+			// falls through to the selection check below. The entry deleted is the one at the
+			// selected index, even when another line of the list reads the same.
 			if ((this.ListBox1.Items.Count == 1))
 			{
 				Interaction.MsgBox("Остался один пароль: удалять совершенно некуда. Если вам нужны другие пароли, а не этот, сначала создайте эти другие пароли, а потом удаляйте этот. Если вам не нужна программа - удаляйте её, а не пароли. Мы не хотим, чтобы наша программа, так сказать, валялась запылённая у вас на полке." + "\r\n" + "Спасибо за пользование программой.", MsgBoxStyle.Information, "Удаление");
@@ -123,41 +125,30 @@
 				if (question == MsgBoxResult.Yes)
 				{
 					int index = this.ListBox1.SelectedIndex;
-					this.ListBox1.Items.Remove(this.ListBox1.SelectedItem);
+					// Removes by position. Items.Remove would drop the first line with the same
+					// text, which is not the selected one when two entries read alike.
+					this.ListBox1.Items.RemoveAt(index);
+					string[] oldPasswords = My.MySettingsProperty.Settings.Passwords.Split('~');
 					ArrayList passwords = new ArrayList();
-					for (int i = 1; i <= this.ListBox1.Items.Count; i++)
-					{
-						passwords.Add(this.ListBox1.Items[i - 1]);
-					}
-
-					for (int i = 0; i <= passwords.Count - 1; i++)
-					{
-						passwords[i] = this.ListBox1.Items[i] + "~";
-					}
-					for (int i = 0; i <= passwords.Count - 1; i++)
+					for (int i = 0; i <= this.ListBox1.Items.Count - 1; i++)
 					{
 						// Takes the stored entry that now sits at list position i and skips the
 						// deleted one. With "1~2~3~" and index 1, i = 0 takes "1" and i = 1 takes
-						// "3", giving "1~3~". This loop reads the old setting, so it must finish
-						// before the setting is cleared.
-						passwords[i] = My.MySettingsProperty.Settings.Passwords.Split('~')[i < index ? i : i + 1] + "~";
+						// "3", giving "1~3~". The old setting is read before it is cleared.
+						passwords.Add(oldPasswords[i < index ? i : i + 1] + "~");
 					}
 					My.MySettingsProperty.Settings.Passwords = "";
 					for (int i = 0; i <= passwords.Count - 1; i++)
 					{
 						My.MySettingsProperty.Settings.Passwords = My.MySettingsProperty.Settings.Passwords + passwords[i];
 					}
+					string[] oldDescriptions = My.MySettingsProperty.Settings.PasswordOpisaniya.Split('~');
 					ArrayList descriptions = new ArrayList();
-					for (int i = 1; i <= this.ListBox1.Items.Count; i++)
+					for (int i = 0; i <= this.ListBox1.Items.Count - 1; i++)
 					{
-						descriptions.Add(this.ListBox1.Items[i - 1] + "~");
-					}
-					for (int i = 0; i <= descriptions.Count - 1; i++)
-					{
-						// Same index shift for the descriptions, which also has to finish before
-						// this setting is cleared.
-						descriptions[i] = My.MySettingsProperty.Settings.PasswordOpisaniya.Split('~')[i < index ? i : i + 1] + "~";
-
+						// Same index shift for the descriptions, also read from the old setting
+						// before it is cleared.
+						descriptions.Add(oldDescriptions[i < index ? i : i + 1] + "~");
 					}
 					My.MySettingsProperty.Settings.PasswordOpisaniya = "";
 					for (int i = 0; i <= descriptions.Count - 1; i++)
